Several threads can fill a design load list through its thread safe add, but only one entry at a time. A worker that has several results cannot hand them over as a unit: they can mix with another worker's entries, and a wrongly typed entry halfway leaves the earlier ones behind. Converting the list to an object array during such a build is unsafe too. Let workers contribute a whole batch, typed or untyped, that stays together and in order, and goes in completely or not at all. The list's own array conversion should be safe alongside thread safe adds. Existing calls must keep their results.

The list has one entry point meant for parallel work, AddLocked. It takes a single object, casts it to HSRDesignLoadsType and adds it while holding _addLock. Its comment says that the lock guards only that method's Add, and this is the root of the gap: everything else that touches the list, including the bulk add from an untyped list and the conversion to an array, ignores the lock.

A worker with several results therefore has two poor choices. It can call AddLocked once per entry, which is safe but releases the lock between entries. With one worker holding a1, a2 and another holding b1, b2, the list can end up as a1, b1, a2, b2. Or it can use AddObjectList, whose loop calls Add without the lock, so it can collide with an AddLocked on another thread. Neither gives a batch that arrives as a unit.

Type errors make this worse. The loop in AddObjectList keeps the entries added before a failed cast, as its comment says. For a batch of a1, a string, a2, the list gains a1 and the caller gets an InvalidCastException. In a sequential fill that may be acceptable, but in a parallel one the stray a1 sits somewhere among other workers' results and is hard to take out again. I want the locked form to give all or nothing, so the same batch should throw the same exception and leave the list as it was.

The simplest way to get there is to cast everything before touching the list. FromObjectList already makes the right cast for each entry and stops at the first wrong one, building a separate list as it goes. AddObjectListLocked can call it first and append the finished result under the lock. That also keeps the casts outside the lock, so one worker's conversion does not hold up the others. The cost is a temporary list per batch, which I accept for the clean failure. I note the dependency in FromObjectList, because making it skip bad entries later would quietly break the guarantee.

Workers may just as well collect their results in a typed list, and sending those through a list of objects would be pointless. So I add AddRangeLocked for entries that already have the right type, and let the untyped form end in it. It takes a List of HSRDesignLoadsType, not an arbitrary enumerable, because a lazy sequence would run its caller's code while the lock is held. The batch must not change during the call, and the parameter comment says so.

I considered putting the lock into AddObjectList itself instead of adding a separate method. That would still leave the question of partial results: either it keeps the entries before a bad one, which is wrong for batches, or it changes what present callers get after a failure. Keeping it as it is and pointing to the locked form in its comment is the compatible choice, and it matches the naming that AddLocked already sets.

Reading needs the lock as well. The static ToObjectArray sizes its array from typeList.Count and then compares against Count again on each pass. If the list holds two entries when the array is created and a third arrives before the loop ends, iIndex reaches 2, and writing to that position of a two-element array throws an IndexOutOfRangeException. The instance ToObjectArray simply forwards to it today. If it holds _addLock during the call, the third entry waits, and the result has either two entries or three. The static form receives any typed list and has no business with this lock, so there I only state the condition.

For existing callers the array contents and order stay the same; the one difference is that the instance conversion may now wait for a locked add in progress, and such adds may wait for it. I see no deadlock here, since nothing run under the lock takes a second one. Plain Add, AddRange and AddObjectList remain unprotected, so mixing them into a parallel build is still the caller's mistake, and the comment in AddLocked should now say which members share the lock.

Tests should pin down that batches added from several threads each appear contiguous and in their own order, without fixing which batch comes first. They should check that a batch with a wrong type in the middle throws and leaves Count unchanged, that an empty batch changes nothing, and that AddObjectList still keeps the entries before a failure. A further test can convert repeatedly while batches go in and expect every array to hold only whole batches.

@@ -22,11 +22,39 @@
         /// <param name="objEntry">New type entry</param>
         public void AddLocked(object objEntry)
         {
-            // The lock is per list instance and guards only this method's Add.
+            // The lock is per list instance.  AddRangeLocked, AddObjectListLocked and the
+            // instance ToObjectArray share it; Add, AddRange and AddObjectList do not take it.
             lock (this._addLock)
             {
                 this.Add((RuleInterfaces.HSLC.HSRDesignLoadsType)objEntry);
             }
+        }
+
+        /// <summary>
+        /// A thread safe add method for a whole batch of output values built in parallel.
+        /// The entries of one batch stay together and in their order.  The batches follow each
+        /// other in the order in which the calls get the lock.
+        /// </summary>
+        /// <param name="typeList">New type entries, which must not change during the call</param>
+        public void AddRangeLocked(System.Collections.Generic.List<RuleInterfaces.HSLC.HSRDesignLoadsType> typeList)
+        {
+            lock (this._addLock)
+            {
+                this.AddRange(typeList);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddRangeLocked for a batch of untyped entries.  Casts the objects to this type
+        /// and throws an exception on mismatched types, in which case nothing is added.
+        /// </summary>
+        /// <param name="objectList">New type entries, which must not change during the call</param>
+        public void AddObjectListLocked(System.Collections.Generic.List<object> objectList)
+        {
+            // Cast the whole batch before the lock is taken, so that a wrongly typed entry
+            // leaves this list unchanged and other threads do not wait for the casts.
+            ListHSRDesignLoadsType listType = FromObjectList(objectList);
+            this.AddRangeLocked(listType);
         }
 
 	    /// <summary>
@@ -38,6 +66,7 @@
 	        foreach (object objEntry in objectList)
 	        {
 	            // A wrongly typed entry throws InvalidCastException and ends the conversion.
+	            // AddObjectListLocked relies on this to reject the whole batch.
 	            listType.Add((RuleInterfaces.HSLC.HSRDesignLoadsType)objEntry);
 	        }
 		    return listType;
@@ -51,7 +80,8 @@
         {
             foreach (object objEntry in objectList)
             {
-                // Entries added before a failed cast are kept.
+                // Entries added before a failed cast are kept.  The lock is not taken here;
+                // AddObjectListLocked takes it and adds either all entries or none.
                 this.Add((RuleInterfaces.HSLC.HSRDesignLoadsType)objEntry);
             }
     
@@ -62,6 +92,7 @@
 	    public static object[] ToObjectArray(System.Collections.Generic.List<RuleInterfaces.HSLC.HSRDesignLoadsType> typeList )
 	    {
 	        // The array shares the same input objects as the list.
+	        // The list must not change during the copy, as Count is read again on each pass.
 	        object[] objList = new object[typeList.Count];
 	        for (int iIndex = 0; iIndex < typeList.Count; iIndex++)
 	        {
@@ -73,10 +104,15 @@
 
         /// <summary>
         /// Converts a List of ListHSRDesignLoadsType to an object array.
+        /// Safe to call while other threads use the locked add methods: the array then holds
+        /// every batch that was added before the copy and no part of a later one.
         /// </summary>
         public object[] ToObjectArray()
         {
-            return ToObjectArray(this);
+            lock (this._addLock)
+            {
+                return ToObjectArray(this);
+            }
         }
     }
 }
